When several enemies of the same kind crowd together, a nearby danger alert loses its link to the enemy's own name label, even when its point lies inside one body and only brushes the bounds of the next. Any second match within tolerance makes the alert give up. An alert should take over the label of the enemy it clearly belongs to, whatever order the enemies are held in. If two candidates are about equally close, it should still touch neither label, so a wrong name is never hidden. Lone matches must behave as they do today.

For each nearby alert in the tracking phase, the present loop walks every HUD entry and accepts a character that is alive, is neither a player nor a boss, carries the alert's name, and has collider bounds within a squared distance of .09 from the alert's point. The first such entry goes into data. If a second one turns up, data is reset to null and the loop breaks, so Use receives null and returns at once. The alert then has no native name rectangle for that frame.

The caution is sound, but the test behind it is too coarse. The tolerance exists because the alert's point and the character's bounds do not agree exactly, and the comment names larger bodies as the reason. It answers whether an enemy could plausibly be the one. The loop also uses it to decide whether two enemies can be told apart, and there it fails: a body that contains the point and a body 0.25 units away count as equal evidence. Enemies sharing a name are exactly the ones that tend to stand in a pack, so the link drops out in the situation where it is probably most useful.

Take two enemies with the same name, where the point is inside the first one's bounds and 0.2 units outside the second's. The squared distances are 0 and .04. Both pass the .09 limit, so the present code ends with null and neither label is used. Under the new rule the closest distance is 0, the runner-up is 0.2, and the difference of 0.2 exceeds the required lead of 0.1, so the first enemy's entry is returned. If the two bounds overlap and both contain the point, the distances are 0 and 0, the lead is 0, and the answer is still null.

The simplest alternative is to take the nearest candidate outright. I don't want that, because bounds are axis-aligned boxes and only approximate a body. A point on the edge of one enemy can sit a hair outside its own box while falling inside a neighbour's, and a bare nearest-wins rule would then hide the neighbour's name. Letting containment beat mere proximity has the same flaw. Shrinking the tolerance would cut some of the false ambiguity, but it would also drop lone enemies that match today and undo what the tolerance is there for. Requiring a clear lead keeps the promise about wrong names in close calls and gives up only the cases that were never really in doubt.

The lead has to be measured in plain distance. Squared values would make the same gap mean different things depending on how far out it starts, so I take the square root once a candidate has passed the limit. The limit itself stays a squared comparison against the same .09, which means the set of candidates does not move. I choose 0.1 for the lead because it is a third of the 0.3 reach: large enough to absorb small disagreements between point and box, small enough that neighbours can still be separated inside the tolerance.

The loop can no longer stop at the second match, since a later entry may be closer than both. It has to keep the best and second-best distances over the whole dictionary. When a new best appears, the old best becomes the runner-up; otherwise the candidate may still replace the runner-up. With distances 0.25, 0.2 and 0 arriving in that order, this ends at 0 and 0.2, the same as in any other order. Early exits on ambiguity go away, but the walk is over the HUD entries only, and the cheap name test now comes before the bounds query.

Both distances start at float.MaxValue, which settles the small cases without extra branches. With no candidate, the difference is zero and the result is null. With one candidate, the runner-up is still at the maximum, so the lead is enormous and that entry is returned, wherever it sits within the tolerance. An enemy just beyond the limit never becomes a runner-up, so a match at 0.29 next to one at 0.31 is still accepted, as it is now.

I move the search into its own method, because with two running distances it would bury the rest of Update. The comment about root characters and child colliders goes with it, and the remark that two matches mean no widget has to change, since it would no longer be true. The signature of Update stays the same, so DangerPingHud keeps passing its own alert, target, nearby alerts and drawing flag. What it can notice is that NativeName is now set for some crowded alerts where it used to be null, with the matching label hidden. That is the intended effect, though how the replacement text looks in a tight group still has to be checked in the game.

A test should pin down the lone match near the edge of the tolerance, the clear winner with both orders of entries, the overlapping pair that yields nothing, and three candidates where the closest comes last. A pair 0.05 apart is worth adding as well, because it shows that being nearest is not sufficient on its own. The direct lookup for the player's own target does not go through this search and needs no new case.

@@ -15,6 +15,12 @@
 {
     private static readonly FieldInfo Huds = AccessTools.Field(typeof(EnemyHud), "m_huds");
     private static readonly FieldInfo Name = AccessTools.Inner(typeof(EnemyHud), "HudData")?.GetField("m_name");
+    // A squared distance of 0.09 allows the alert point to lie up to 0.3 units
+    // outside the collider bounds.
+    private const float MaxSqrDistance = .09f;
+    // How many units closer than any other match an enemy must be to count as the
+    // one the alert means.
+    private const float ClearLead = .1f;
     private HashSet<Graphic> _hidden = new(), _needed = new();
 
     internal void Update(DangerAlert own, Character target, Dictionary<long, DangerAlert> nearby, bool drawing)
@@ -27,36 +33,50 @@
         {
             if (target && !target.IsBoss() && own is { Phase: DangerPhase.Tracking })
                 Use(own, huds[target]);
-            // The HUD is keyed by the root Character, while DangerAlert stores
-            // the matching child collider. Match the display name and a small
-            // bounds tolerance; exact-point comparison is too fragile for larger
-            // bodies such as the Jotun.
             foreach (var alert in nearby.Values)
             {
                 if (alert.Phase != DangerPhase.Tracking) continue;
-                object data = null;
-                foreach (DictionaryEntry hud in huds)
-                {
-                    var character = (Character)hud.Key;
-                    // A squared distance of 0.09 allows the alert point to lie up to 0.3 units
-                    // outside the collider bounds.
-                    if (character && !character.IsPlayer() && !character.IsBoss() && !character.IsDead() &&
-                        character.GetCollider().bounds.SqrDistance(alert.Point) <= .09f &&
-                        (character.m_name == alert.Name || character.GetHoverName() == alert.Name))
-                    {
-                        // If two characters match, neither widget is used, so the wrong enemy's
-                        // name is never hidden.
-                        if (data != null) { data = null; break; }
-                        data = hud.Value;
-                    }
-                }
-                Use(alert, data);
+                Use(alert, FindHud(huds, alert));
             }
         }
         // Only restore widgets that are no longer also the current tracking widget.
         foreach (var graphic in _hidden) if (graphic && !_needed.Contains(graphic)) graphic.enabled = true;
         (_hidden, _needed) = (_needed, _hidden);
         _needed.Clear();
+    }
+
+    /// <summary>
+    /// Returns the HUD entry of the enemy the alert points at, or null when no enemy
+    /// matches or the closest one has no clear lead.
+    /// </summary>
+    private static object FindHud(IDictionary huds, DangerAlert alert)
+    {
+        // The HUD is keyed by the root Character, while DangerAlert stores
+        // the matching child collider. Match the display name and a small
+        // bounds tolerance; exact-point comparison is too fragile for larger
+        // bodies such as the Jotun.
+        object closest = null;
+        float best = float.MaxValue, second = float.MaxValue;
+        foreach (DictionaryEntry hud in huds)
+        {
+            var character = (Character)hud.Key;
+            if (!character || character.IsPlayer() || character.IsBoss() || character.IsDead() ||
+                (character.m_name != alert.Name && character.GetHoverName() != alert.Name))
+                continue;
+            var sqrDistance = character.GetCollider().bounds.SqrDistance(alert.Point);
+            if (sqrDistance > MaxSqrDistance) continue;
+            var distance = Mathf.Sqrt(sqrDistance);
+            if (distance < best)
+            {
+                second = best;
+                best = distance;
+                closest = hud.Value;
+            }
+            else if (distance < second) second = distance;
+        }
+        // If two characters are about equally close, neither widget is used, so the wrong
+        // enemy's name is never hidden.
+        return second - best >= ClearLead ? closest : null;
     }
 
     private void Use(DangerAlert alert, object data)
